The picker's metrics class promises that every pixel the grid draws comes from its shared constants so nothing can drift apart. Two places don't keep that promise. The weekday header repeats its 18-px height as a bare number in several spots. The day painter hard-codes half a cell as 9 and places the dot's centre with a 9-plus-1 offset. If the cell size or header height ever changes, these spots silently disagree with each other and with the hit-testing. The dimensions should be stated once. The rendered output must stay exactly the same.

The metrics class opens with a comment saying every pixel the grid draws, and every pixel its handler hit-tests against, comes from these constants, so they cannot drift apart. That holds for the month grid's layout: `CellW`, `MonthRowH`, `YearHeadH` and `LabelWidth` drive both the painting and `DayAt`. It does not hold in two places.

The first is `GanttWeekdayHeader`. Its height of 18 appears in the constructor's `Height = 18` and in `MeasureOverride`. In `OnRender` it appears in the transparent backing rectangle, in each week-divider rectangle and in the vertical centring `(18 - text.Height) / 2`. It appears once more, disguised, as the 17.5 of the bottom rule, which is the height minus the half-pixel that keeps a 1-px line on one device row. That makes six copies of one number. Changing the strip's height means finding all of them, and missing the 17.5 would leave the rule floating inside the strip.

The second is `DrawDays`. The range band at the start cell is drawn from `cellX + 9` with width 9, and the band at the end cell has width 9. The dot's centre x is `cellX + 9`. Each 9 is really half of `CellW`. The centre y is built in two steps: `dayY = y + 9`, then `dayY + 1`. The result is `y + 10`, which is half of `DayBandH`. The comment above claims the centre is 9 px down, but the point actually used is 10 px down. So the comment and the code already disagree on exactly the kind of detail the constants are meant to pin.

I want these values named in the metrics class next to the others. A header height constant replaces the 18s. The rule position becomes that constant minus 0.5, which keeps the half-pixel intent readable. A half-cell constant, defined as `CellW / 2`, replaces the four 9s in `DrawDays`. The dot's centre y becomes `y + DayBandH / 2` directly. That drops the `dayY` local, whose only use is that one point, and removes the +1 correction. The stale comment about 9 px gets rewritten to say the centre sits halfway down the day band.

I considered keeping `dayY` and merely replacing its literal. But the local only exists to be nudged by one pixel right afterwards, and computing the centre in one expression is simpler and honest. I also considered a private constant inside the header class. The header and the grid share `TotalWidth`, `Columns` and `LabelWidth` through the metrics class, and the dialog lays the header out above the grid's scroller. So the header height belongs with the shared metrics, where anyone changing the grid will see it. Both new members are `const`, `HalfCell` an expression over `CellW`, so there is no runtime cost and no ordering issue with the static brush fields.

Nothing a caller sees changes. The dialog constructs `new GanttWeekdayHeader(weekStart)` and still gets an element measuring `TotalWidth` by 18. No public member is renamed, and `DayAt` is untouched, so hit-testing is as before. Example values: for a month row at `y = 100` and a day in column 0, `cellX` is 42. The centre today is (42 + 9, 100 + 9 + 1) = (51, 110). With the named values it is (42 + 18/2, 100 + 20/2) = (51, 110). A start cell's band today is `Rect(51, 100, 9, 20)` and stays `Rect(51, 100, 9, 20)`. The header's rule stays at y = 18 − 0.5 = 17.5, and its letters stay centred on `(18 - text.Height) / 2`.

Some things deliberately stay as they are. The radius expression already derives from `CellW` and `DayBandH`, so it needs nothing. The today ring's `radius + 1.5` and the week-number inset `x + 3` are padding choices, not restated dimensions. The weekday header's 9.5 pt font size is a type size, not geometry. I leave those alone so the change keeps to one purpose.

Several things are worth pinning in tests. A weekday header's desired size after measure should be `TotalWidth` by 18. A rendered drawing of a two-day selection should show the start band beginning half a cell into its cell and the end band covering the first half of its cell, each `HalfCell` wide. Every dot's centre should lie at the cell's horizontal midpoint and at half the day band's height. If someone later changes `CellW` to an odd value, `HalfCell` becomes fractional, for example 9.5 for 19. The bands and centres would then follow the cell rather than staying stuck at 9, which is the point of the change.

@@ -21,6 +21,10 @@
         public const double MonthRowH = 32;
         public const double YearHeadH = 22;
         public const double LabelWidth = 42;
+        /// <summary>Height of the weekday-letter strip above the grid.</summary>
+        public const double HeaderH = 18;
+        /// <summary>Half a day cell: a dot's centre and a range end's inner band start here.</summary>
+        public const double HalfCell = CellW / 2;
         /// <summary>
         /// 37 columns is the most a month can span: 31 days plus up to six leading blank columns.
         /// </summary>
@@ -115,12 +119,12 @@
         public GanttWeekdayHeader(DayOfWeek weekStart)
         {
             _weekStart = weekStart;
-            Height = 18;
+            Height = GanttGridMetrics.HeaderH;
         }
 
         protected override Size MeasureOverride(Size availableSize)
         {
-            return new Size(GanttGridMetrics.TotalWidth, 18);
+            return new Size(GanttGridMetrics.TotalWidth, GanttGridMetrics.HeaderH);
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -128,7 +132,7 @@
             _text.Sync(this);
 
             dc.DrawRectangle(Brushes.Transparent, null,
-                new Rect(0, 0, GanttGridMetrics.TotalWidth, 18));
+                new Rect(0, 0, GanttGridMetrics.TotalWidth, GanttGridMetrics.HeaderH));
 
             for (int col = 0; col < GanttGridMetrics.Columns; col++)
             {
@@ -138,20 +142,21 @@
                 // A week divider every seven columns.
                 if (col % 7 == 0)
                     dc.DrawRectangle(GanttGridMetrics.Rule, null,
-                        new Rect(x, 0, 1, 18));
+                        new Rect(x, 0, 1, GanttGridMetrics.HeaderH));
 
                 var text = _text.Get(
                     GanttGridMetrics.WeekdayLetter(col, _weekStart), 9.5,
                     GanttGridMetrics.HeadInk, bold: false);
                 dc.DrawText(text, new Point(
                     x + (GanttGridMetrics.CellW - text.Width) / 2,
-                    (18 - text.Height) / 2));
+                    (GanttGridMetrics.HeaderH - text.Height) / 2));
             }
 
             // Drawn at a half-pixel so the 1-px rule lands on a single device row rather than
             // blurring across two.
+            const double ruleY = GanttGridMetrics.HeaderH - 0.5;
             dc.DrawLine(GanttGridMetrics.RulePen,
-                new Point(0, 17.5), new Point(GanttGridMetrics.TotalWidth, 17.5));
+                new Point(0, ruleY), new Point(GanttGridMetrics.TotalWidth, ruleY));
         }
     }
 
@@ -685,9 +690,7 @@
 
         void DrawDays(DrawingContext dc, int year, int month, int offset, int days, double y)
         {
-            // The dot's centre is 9 px down, centred in the 20-px day band; the week band sits
-            // under it.
-            double dayY = y + 9;
+            // The dot's centre sits halfway down the day band; the week band sits under it.
             // min(18, 20) / 2 − 1 gives an 8-px radius, so the dot fits its cell with a pixel to
             // spare.
             double radius = Math.Min(GanttGridMetrics.CellW, GanttGridMetrics.DayBandH) / 2 - 1;
@@ -708,16 +711,16 @@
                 {
                     if (start)
                         dc.DrawRectangle(GanttGridMetrics.Band, null,
-                            new Rect(cellX + 9, y, 9, GanttGridMetrics.DayBandH));
+                            new Rect(cellX + GanttGridMetrics.HalfCell, y, GanttGridMetrics.HalfCell, GanttGridMetrics.DayBandH));
                     else if (end)
                         dc.DrawRectangle(GanttGridMetrics.Band, null,
-                            new Rect(cellX, y, 9, GanttGridMetrics.DayBandH));
+                            new Rect(cellX, y, GanttGridMetrics.HalfCell, GanttGridMetrics.DayBandH));
                     else
                         dc.DrawRectangle(GanttGridMetrics.Band, null,
                             new Rect(cellX, y, GanttGridMetrics.CellW, GanttGridMetrics.DayBandH));
                 }
 
-                var centre = new Point(cellX + 9, dayY + 1);
+                var centre = new Point(cellX + GanttGridMetrics.HalfCell, y + GanttGridMetrics.DayBandH / 2);
 
                 Brush ink;
                 // A pinned flag only affects its own end: FitStart rings the start, FitEnd the
